The archive path converter can only fill its date place holders with today's date. The same path turns out shorter or longer depending on the day, because month and day names differ in length, so a length check or preview made today says little about other days. Let a caller pass a date as the converter parameter and get the path as it reads on that day. Without a date, the result must stay today's.

Convert reads the clock once, in `var now = DateTime.Now;`, and every date place holder takes its text from that value: day name, both day numbers, month name, both month numbers and year. The method receives a `parameter` argument, but nothing in the date handling looks at it. A caller therefore cannot ask what a dynamic path looks like on any day but the current one, short of changing the system clock.

That matters because the converted text is used for more than display. The folder assignment control converts a path part with a null parameter and tests whether the result is longer than 254 characters. Take a part with 250 fixed characters plus the month name place holder, in an English culture. On 3 May 2024 the month becomes "May", the text is 253 characters long and stays within the limit. On 30 September 2024 the month becomes "September" and the same part is 259 characters long. With the present lines the answer depends on when the user happens to configure the folder.

I take the date from the converter parameter. A settable property beside `BusinessLayer` would also work, but it would be state on the converter: a caller trying twelve months would have to set it before every call and reset it afterwards, and a converter shared by several bindings would change for all of them. The parameter belongs to a single call and is already part of the `IValueConverter` signature, so no new member is needed. A binding that wants a fixed date can supply one there too.

The fallback is what keeps present callers safe. `(parameter as DateTime?) ?? DateTime.Now` gives the clock for null and also for anything that is not a `DateTime`, such as a string. I do not parse strings: whatever text a caller passes today is ignored by the date handling, and giving it a meaning would change results and raise the question of which culture to parse it in. Since the local variable no longer always holds the present moment, I rename it from `now` to `date`. The opening comment speaks of "the date parts of today", which would become false, so it has to say where the day comes from.

With a parameter of 30 September 2024 and an English culture, the new lines give "Monday" for the day name, "30" for both day numbers, "September" for the month name, "09" and "9" for the month numbers and "2024" for the year, whatever day it is run. On 3 May 2024 the present lines give "Friday", "03", "3", "May", "05", "5" and "2024" for the same call. The order of the replacements stays, with the longer tokens still going first as the comment above them says. The user name does not depend on the date. A culture whose calendar does not cover the passed date makes `ToString` throw; I leave that to surface, since quietly using today would be a wrong answer.

Tests should pin the date parts for a fixed date with a single-digit day and month, so that the padded and unpadded forms differ, and for a second date with two-digit parts. They should also check that null and a string parameter both give today's text. The check in the control keeps passing null and so keeps its present result; having it try the longest month is a separate step that this makes possible.

@@ -1,6 +1,7 @@
 /*
- * Turns the text place holders of a dynamic archive path into text: the date parts of today in the
- * given culture and the name of the user logged in through the business layer. The place holders
+ * Turns the text place holders of a dynamic archive path into text: the date parts of a day in the
+ * given culture and the name of the user logged in through the business layer. The day is today,
+ * unless the converter parameter is a DateTime, which then takes its place. The place holders
  * of the mail address and its domain name the sender of each archived mail; they stay in the text
  * for the mails archiving action, which knows the mail.
  */
@@ -16,6 +17,13 @@
     {
         public IBusinessLayer BusinessLayer { get; set; }
 
+        /// <summary>
+        /// Replaces the place holders in the given archive path text.
+        /// </summary>
+        /// <param name="value">The archive path text with place holders.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">The DateTime to take the date parts from; today for null or any other type.</param>
+        /// <param name="culture">The culture of the date parts; the current culture for null.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var text = value as string;
@@ -24,17 +32,18 @@
                 return value;
             }
 
-            var now = DateTime.Now;
+            // A parameter that is not a date is ignored, it is not parsed.
+            var date = (parameter as DateTime?) ?? DateTime.Now;
             culture = culture ?? CultureInfo.CurrentCulture;
 
             // Longer tokens first, so %DD% is not read as %D% followed by D%.
-            text = text.Replace(TextPlaceHolders.DayNameTextPlaceHolder.Value, now.ToString("dddd", culture))
-                       .Replace(TextPlaceHolders.DayNumberWithLeadingZeroTextPlaceHolder.Value, now.ToString("dd", culture))
-                       .Replace(TextPlaceHolders.DayNumberWithoutLeadingZeroTextPlaceHolder.Value, now.Day.ToString(culture))
-                       .Replace(TextPlaceHolders.MonthNameTextPlaceHolder.Value, now.ToString("MMMM", culture))
-                       .Replace(TextPlaceHolders.MonthNumberWithLeadingZeroTextPlaceHolder.Value, now.ToString("MM", culture))
-                       .Replace(TextPlaceHolders.MonthNumberWithoutLeadingZeroTextPlaceHolder.Value, now.Month.ToString(culture))
-                       .Replace(TextPlaceHolders.YearTextPlaceHolder.Value, now.ToString("yyyy", culture));
+            text = text.Replace(TextPlaceHolders.DayNameTextPlaceHolder.Value, date.ToString("dddd", culture))
+                       .Replace(TextPlaceHolders.DayNumberWithLeadingZeroTextPlaceHolder.Value, date.ToString("dd", culture))
+                       .Replace(TextPlaceHolders.DayNumberWithoutLeadingZeroTextPlaceHolder.Value, date.Day.ToString(culture))
+                       .Replace(TextPlaceHolders.MonthNameTextPlaceHolder.Value, date.ToString("MMMM", culture))
+                       .Replace(TextPlaceHolders.MonthNumberWithLeadingZeroTextPlaceHolder.Value, date.ToString("MM", culture))
+                       .Replace(TextPlaceHolders.MonthNumberWithoutLeadingZeroTextPlaceHolder.Value, date.Month.ToString(culture))
+                       .Replace(TextPlaceHolders.YearTextPlaceHolder.Value, date.ToString("yyyy", culture));
 
             var currentUser = BusinessLayer != null && BusinessLayer.UserService != null ? BusinessLayer.UserService.CurrentUser : null;
             if (currentUser != null)
